Sorting large libraries by the fallback order does redundant work: for each dated album or performance, the date is looked up twice to produce one sort key. Look it up once per key, since this runs for every item sorted, and keep the resulting order exactly the same.

The album year key calls album.GetDate(env) to test HasValue and then calls it again to read Year. The performance key does the same, with the second call feeding NullDateToInt. Only undated items get away with one call. These selectors run inside the sort, so the duplicate is multiplied by the number of items, and by the number of comparisons if keys are not kept. GetDate takes the env, so it probably resolves a date preference on each call and is not a plain field read.

I want each selector to call GetDate once and hand the result to a small static function that turns it into a nullable int. A local variable inside the lambda would be the obvious alternative, but the builder may take expression trees, which reject statement bodies. A static call taking the date is safe in either case, because the performance selector already calls NullDateToInt that way. Storing dates on the env is worse: the date can change with the item or the settings, and the stored value would then need invalidating.

The key values stay the same. An album dated 1999-07-04 gives 1999 today after two lookups, and will give 1999 after one. A performance with that date gives 19990704 both ways. A date without a value still gives null, not 0, so the flags passed after each key keep their meaning: descending and !descending for albums, false and true for performances. The later id keys are unaffected. One lookup also means that the HasValue test and the number come from the same date if an item is modified mid-sort.

The album's GetDate is probably a NullDateValue, like the performance's; the build will confirm that. A test should sort dated and undated items in both album directions and check the order, including two albums from the same year but different months, which must still fall through to the title key. A counting stub for GetDate could pin one lookup per key evaluation.

@@ -270,6 +270,20 @@
         }
 
         /// <summary>
+        /// Sort keys for dates that may be missing; a date without a value gives null. They take
+        /// the date itself, so a key selector calls GetDate only once per key.
+        /// </summary>
+        internal static int? NullDateToYearKey(NullDateValue d)
+        {
+            return d.HasValue ? (int?)d.Year : (int?)null;
+        }
+
+        internal static int? NullDateToDayKey(NullDateValue d)
+        {
+            return d.HasValue ? (int?)NullDateToInt(d) : (int?)null;
+        }
+
+        /// <summary>
         /// Keys in order are the performed-by sort key, the release year only (not month or day),
         /// the localized title, and AlbumId last, so two albums tie only when their ids are equal.
         /// The descending flag is applied to every key.
@@ -281,10 +295,7 @@
             var x = ComparerBuilderFactory<ISortableAlbum>.For<LibraryAlbum>()
                 .ThenByString(album => album.GetPerformedBySortKey(env),
                     env.LanguageTitleStringCompare, descending, true)
-                .ThenBy(album => album.GetDate(env).HasValue
-                        ? (int?)album.GetDate(env).Year
-                       : (int?)null
-                    , descending, !descending)
+                .ThenBy(album => NullDateToYearKey(album.GetDate(env)), descending, !descending)
                 .ThenByString(album => album.GetLocalizedSortKey(env),
                     env.LanguageStringCompare, descending, true)
                 .ThenBy(album => album.AlbumId, descending)
@@ -332,9 +343,7 @@
             // Performances are ordered by their date packed with NullDateToInt, then by id. Dates
             // without a value map to null.
             PerformanceFallbackComparer = ComparerBuilderFactory<ISortablePerformance>.For<LibraryPerformance>()
-                .ThenBy(p => p.GetDate(env).HasValue
-                    ? (int?)NullDateToInt(p.GetDate(env))
-                    : (int?)null, false, true)
+                .ThenBy(p => NullDateToDayKey(p.GetDate(env)), false, true)
                 .ThenBy(p => p.PerformanceId, false)
                 .Compile();
         }
